When a send fails without giving any message, the header's status bar turns red but still reads "READY TO SEND", "SENT" or whatever else the header's own flags suggest. The colour and the words contradict each other, and the user cannot tell that the send went wrong. In that case the bar should read "SEND FAILED". The text and both colours should also always reflect the same ranking of conditions, so they cannot drift apart again. A message from the send still takes precedence over any other text, and every other text and colour stays as it is today.

The status bar is made of three properties: StatusText, StatusBackgroundColor and StatusForegroundColor. Each works out for itself what situation the header is in. StatusText tests sendStatus, then Header.Sent, Header.Incomplete and Header.Warnings. StatusBackgroundColor tests sendFailed and then the same three flags. StatusForegroundColor squeezes the whole decision into one boolean expression over sendFailed and the flags. That makes three separate statements of one rule.

The weakness follows directly from that. StatusText never looks at sendFailed. It relies on sendStatus holding something whenever a send has failed. If sendStatus is null or empty, it falls through to the header's own flags and answers as though no send had been tried, while the background, which does test sendFailed first, is already red.

Take a header with none of its flags set, sendFailed true and sendStatus empty. Under the present lines StatusText skips its first test, finds no flag and returns "READY TO SEND". StatusBackgroundColor returns #F00000 and StatusForegroundColor returns fontLight. The user sees a red bar inviting them to send. With the new lines the two colours are the same, and the text is "SEND FAILED".

A header already marked sent is worse. With Header.Sent true, sendFailed true and sendStatus null, the present text is "SENT" on red, which states the opposite of what happened. The background code plainly intends the failure to win here, since its comment says a failed send is red even for a header already sent. The text should follow the same intent, and it does once it reads "SEND FAILED".

This is reachable in principle. SendMultipleViewModel sets SendFailed to true and puts a status variable into SendStatus, and that status is probably whatever came back from the send. I would still have to check whether it can be empty in practice. Either way, the cell model should not depend on every caller supplying words for the bar to make sense, because SendFailed on its own already carries the fact.

The smallest fix would be one more test of sendFailed in StatusText. It would cure the symptom, but it would leave three hand-kept rankings, and the missing test is exactly the kind of slip that arrangement invites. I prefer to decide the situation once, in a private property that returns a private enum value, BarState, and let text and colours each translate that value. A future condition then gets one place in the ranking and one choice per property.

The ranking itself is the one StatusBackgroundColor already uses: failed send, sent, incomplete, warnings, ready. The text ladder tests the three flags in that same order, so nothing moves relative to anything else. The only new information for the text is the failed state at the top. I keep the enum and the property private because nothing outside needs them, and subclasses and views go on seeing the same three public properties.

The send's own words stay outside the ranking. A nonempty sendStatus says what to show but does not decide the colour: "SENDING..." on a header with warnings gives a yellow bar today, and it still does. Folding sendStatus into the enum would mean inventing a colour for it, which is a change nobody needs here. So StatusText keeps its first test and consults the state only when there are no words from the send.

That also settles the ordinary failure. With sendFailed true and sendStatus holding a reason, StatusText returns that reason exactly as now, and the bar is red with light text. The fixed wording is purely a fallback and never hides what the server says. I leave the test as IsNullOrEmpty; treating a blank but nonempty answer as missing would be a further change in behaviour that I do not need.

The foreground expression deserves the most care, since it turns from a boolean into a lookup. Today it is dark when the send has not failed and the header is either sent or has warnings without being incomplete. In the new ranking, reaching Sent already means no failure, and reaching Warnings already means no failure, not sent and not incomplete. Dark for exactly those two states is therefore the same set of inputs, and everything else stays light.

The overlap case confirms it. With Incomplete and Warnings both true, no failure and no send status, the present lines give "MISSING REQUIREMENTS", #F00000 and fontLight. The new ranking stops at Incomplete and yields the same three values. With Sent and Incomplete both true it stops at Sent, giving "SENT", #ADD950 and fontDark, again matching today.

The retry path should be fine too. SendMultipleViewModel sets SendFailed back to false and SendStatus to "SENDING..." at some point during a send, and the state is computed on every read rather than stored, so there is nothing stale to reset. Whether the view rereads the bar depends on how the two setters notify, which I leave alone; that the text is refreshed after SendFailed changes is something to confirm, because StatusText now depends on it.

The comments have to move with the behaviour. The description at the top of the file should say that text and colours share one ranking. The summary on SendStatus should cover what happens when it is empty, and the one on SendFailed should mention the wording as well as the red bar. The remarks inside the two colour properties about red, green and yellow remain true, so they can stay.

Tests should pin the new case first: a failed send with null and with empty status reads "SEND FAILED", both for a ready header and for one already sent. Next, a failed send with a reason shows the reason. After that, a table over the three flags and sendFailed, checking text and both colours together, protects the combinations that must not change. The colours taken from ResourceContainer probably need resources registered in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Base cell model for one header row in an order or AR list. Display text comes from the Header;
  * selection and send progress live in fields here. Subclasses supply OrderType and may override
- * ExtraDisplay and AllowSelect. The status bar tests the send fields before the header's own
- * flags.
+ * ExtraDisplay and AllowSelect. The status bar's text and colours share one ranking, which
+ * tests for a failed send before the header's own flags; words from the send replace the text
+ * only.
  */
 using System.Linq;
 using Shared.Commands;
@@ -20,6 +21,18 @@
     public abstract class HeaderViewCellModel : BaseViewCellModel
     {
         /// <summary>
+        /// What the status bar reports, highest rank first.
+        /// </summary>
+        private enum BarState
+        {
+            SendFailed,
+            Sent,
+            Incomplete,
+            Warnings,
+            Ready
+        }
+
+        /// <summary>
         /// Selection belongs to the cell model, not the Header, so a new cell model starts
         /// unselected.
         /// </summary>
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// While sending, what the send reports for this header ("SENDING...", the server's
-        /// answer); it takes the place of the header's own status.
+        /// answer); it takes the place of the header's own status. When empty, the status bar
+        /// words the status itself.
         /// </summary>
         public string SendStatus
         {
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// The send failed; the status bar turns red.
+        /// The send failed; the status bar turns red and, if SendStatus is empty, reads
+        /// "SEND FAILED".
         /// </summary>
         public bool SendFailed
         {
@@ -114,30 +129,60 @@
             }
         }
 
+        /// <summary>
+        /// The one ranking behind the status bar's text and both its colours; first match wins.
+        /// </summary>
+        private BarState CurrentBarState
+        {
+            get
+            {
+                // A failed send outranks a header already sent; a header both incomplete and with
+                // warnings counts as incomplete.
+                if (sendFailed)
+                {
+                    return BarState.SendFailed;
+                }
+                if (Header.Sent)
+                {
+                    return BarState.Sent;
+                }
+                if (Header.Incomplete)
+                {
+                    return BarState.Incomplete;
+                }
+                if (Header.Warnings)
+                {
+                    return BarState.Warnings;
+                }
+
+                return BarState.Ready;
+            }
+        }
+
         public string StatusText
         {
             get
             {
-                // First match wins: send status, then sent, missing requirements, warnings, ready.
-                // A header both incomplete and with warnings shows "MISSING REQUIREMENTS".
+                // The send's own words win. Without them the state picks the text, so a send that
+                // failed without an answer still says that it failed.
                 if (!string.IsNullOrEmpty(sendStatus))
                 {
                     return sendStatus;
                 }
-                if (Header.Sent)
-                {
-                    return "SENT";
-                }
-                if (Header.Incomplete)
-                {
-                    return "MISSING REQUIREMENTS";
-                }
-                if (Header.Warnings)
-                {
-                    return "READY TO SEND - SEE WARNINGS";
-                }
-
-                return "READY TO SEND";
+
+                switch (CurrentBarState)
+                {
+                    case BarState.SendFailed:
+                        return "SEND FAILED";
+                    case BarState.Sent:
+                        return "SENT";
+                    case BarState.Incomplete:
+                        return "MISSING REQUIREMENTS";
+                    case BarState.Warnings:
+                        return "READY TO SEND - SEE WARNINGS";
+                    default:
+                        return "READY TO SEND";
+                }
             }
         }
 
@@ -147,24 +192,18 @@
             {
                 // A failed send is red even for a header already sent; incomplete is red too,
                 // warnings yellow, sent green.
-                if (sendFailed)
-                {
-                    return Color.FromHex("#F00000");
-                }
-                if (Header.Sent)
-                {
-                    return Color.FromHex("#ADD950");
-                }
-                if (Header.Incomplete)
-                {
-                    return Color.FromHex("#F00000");
-                }
-                if (Header.Warnings)
-                {
-                    return Color.FromHex("#F2D95C");
-                }
-
-                return ResourceContainer.Get<Color>("colorBackgroundDark");
+                switch (CurrentBarState)
+                {
+                    case BarState.SendFailed:
+                    case BarState.Incomplete:
+                        return Color.FromHex("#F00000");
+                    case BarState.Sent:
+                        return Color.FromHex("#ADD950");
+                    case BarState.Warnings:
+                        return Color.FromHex("#F2D95C");
+                    default:
+                        return ResourceContainer.Get<Color>("colorBackgroundDark");
+                }
             }
         }
 
@@ -174,12 +213,14 @@
             {
                 // Dark text on the green and yellow bars, light text on red and the default dark
                 // bar; e.g. sent with a failed send gets light text.
-                if (!sendFailed && (Header.Sent || Header.Warnings && !Header.Incomplete))
-                {
-                    return ResourceContainer.Get<Color>("fontDark");
-                }
-
-                return ResourceContainer.Get<Color>("fontLight");
+                switch (CurrentBarState)
+                {
+                    case BarState.Sent:
+                    case BarState.Warnings:
+                        return ResourceContainer.Get<Color>("fontDark");
+                    default:
+                        return ResourceContainer.Get<Color>("fontLight");
+                }
             }
         }
     }
